A label row in a track settings file is dropped when its text contains a semicolon. A row such as "12;Curve 3; slow;Left;4;-6" is taken for a malformed line and skipped, so the label is missing from the track map and nothing says why. Such rows should load with their full text, semicolons included, and with the right alignment and offsets. A row counts as a label when its text is followed by an alignment and two numeric offsets. Rows that load today must give the same result, including those with extra trailing fields, and the file format stays as it is.

The documented row layout is position, text, alignment, x offset and y offset, separated by semicolons. The reader treats that layout as fixed column numbers: the text is field 1, the alignment field 2, and the offsets fields 3 and 4. That only holds while the text has no semicolon of its own. Nothing in the documented format quotes or escapes the text, so a semicolon inside it looks exactly like a separator and pushes every later field to the right.

With "12;Curve 3; slow;Left;4;-6" the fields are 12, "Curve 3", " slow", "Left", 4 and -6. The position parses, but the x offset is read from field 3, which is "Left". That parse fails, the condition takes the continue, and the label is gone. Since skipping is also how comments and broken lines are handled, there is no sign that a good label was lost. The text is free wording, so a semicolon in it is a perfectly reasonable thing to find.

The cause is that the code assumes where the alignment is, when the row itself can show it. The alignment is the field followed by two numbers. If I look for that place starting at field 2, everything between the position and that field is the text. Joining those fields with semicolons again restores the text exactly, including the space before "slow", because splitting only removes the separators.

For the example row the search rejects field 2, because "Left" is not a number, and accepts field 3, because 4 and -6 both parse. The result is text "Curve 3; slow", alignment "Left" and offsets 4 and -6. Numbers inside the text are not a problem by themselves either: "12;A;1;2;Left;4;-6" fails at field 2 on "Left", fails at field 3 on the same word, and succeeds at field 4, which gives the text "A;1;2".

The obvious alternative is to count from the end and take the last three fields as alignment and offsets. I decide against it because the present check only asks for at least five fields and ignores whatever follows the y offset. A row with a trailing semicolon, "12;Curve 3;Left;4;-6;", loads today. Counted from the end, its y offset would be empty and the label would vanish. Changing the format to quote or escape the text is no option either: existing settings files have to stay readable, and whatever writes them would need to change in step.

Searching from the left gives a simple compatibility argument. The first candidate is field 2 with offsets in fields 3 and 4, which is precisely what the code reads now, with the same trimming, number style and invariant culture. Any row accepted today is therefore accepted at the first step, and joining a single field returns that field unchanged. The loop over the parsed labels in the race track map code keeps getting the same list for such files, and kept rows stay in file order.

The price is one ambiguity. In "12;A;B;1;2;Left;4;-6" the fields 1 and 2 follow "B" directly, so the row is read as text "A", alignment "B" and offsets 1 and 2, which is also today's reading. Only knowledge of the allowed alignment words could settle it, and those are probably defined with the drawing code. I would rather keep this rare case as it is than tie the reader to a word list that still has to be checked. The opposite side effect is that "12;Curve 3;Left;x;4;-6", skipped today, becomes a label with text "Curve 3;Left" and alignment "x". The row does fit the layout, so I accept that.

The minimum of five fields now belongs to the search. It only tries a field when two more exist after it, so a row with fewer than five fields has no candidate at all and is rejected there. Keeping a separate count in the guard would state the same layout twice, so the guard keeps only the "!" check. An empty line still falls out, because its position does not parse as an integer.

I put the search in a private method of its own, with the offset parsing in a second small one, so that both offsets go through the same rules and the loop in the reader remains short. The summary of the public method also needs extending: it should say that the text may contain semicolons, where it ends, and that fields after the y offset are ignored, since that is behaviour people's files may lean on. The public signature stays the same.

A test should pin down the two semicolon examples with their exact text, alignment and offsets, and the trailing semicolon row with its present result. It should also cover a plain five-field row, a row of four fields, a row starting with "!", and one with a non-numeric offset such as "12;Curve 3;Left;x;-6". The last three must still be skipped, the final one because no later field has two numbers behind it. The ambiguous row is worth a case too, so that its reading is a recorded decision and not an accident.

@@ -80,8 +80,10 @@
         /// <summary>
         /// The label rows of a track settings file (RaceTrack "Save Track-Settings"): every line
         /// after the "TrackDescription" key is "position;text;alignment;x offset;y offset", the
-        /// offsets written with invariant culture. Lines that are empty, start with "!" or do not
-        /// parse are skipped.
+        /// offsets written with invariant culture. The text is not quoted and may itself contain
+        /// semicolons: it ends before the first field that is followed by two numbers, which is the
+        /// alignment. Fields after the y offset are ignored. Lines that are empty, start with "!"
+        /// or do not parse are skipped.
         /// </summary>
         public static List<RaceTrackDescription> ParseDescriptions(IEnumerable<string> lines)
         {
@@ -101,14 +103,13 @@
                     continue;
                 }
 
-                if (values.Length < 5 || line.StartsWith("!", StringComparison.Ordinal))
+                if (line.StartsWith("!", StringComparison.Ordinal))
                 {
                     continue;
                 }
 
                 if (!int.TryParse(values[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int pos)
-                    || !double.TryParse(values[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double offsetX)
-                    || !double.TryParse(values[4].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double offsetY))
+                    || !TryFindAlignment(values, out int alignmentIndex, out double offsetX, out double offsetY))
                 {
                     continue;
                 }
@@ -116,13 +117,46 @@
                 result.Add(new RaceTrackDescription
                 {
                     descPos = pos,
-                    descText = values[1],
-                    descAllignment = values[2].Trim(),
+                    // the text is everything between the position and the alignment
+                    descText = string.Join(";", values, 1, alignmentIndex - 1),
+                    descAllignment = values[alignmentIndex].Trim(),
                     descOffsetX = offsetX,
                     descOffsetY = offsetY,
                 });
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the alignment field of a label row that was split at its semicolons, and reads the
+        /// two offsets behind it. Semicolons in the text move these fields to the right, so the
+        /// first field from index 2 on that is followed by two numbers is taken. Example:
+        /// "12;Curve 3; slow;Left;4;-6" gives index 3 and the offsets 4 and -6. Returns false when
+        /// there is no such field, also when the row has fewer than five fields.
+        /// </summary>
+        private static bool TryFindAlignment(string[] values, out int index, out double offsetX, out double offsetY)
+        {
+            for (index = 2; index + 2 < values.Length; index++)
+            {
+                if (TryParseOffset(values[index + 1], out offsetX)
+                    && TryParseOffset(values[index + 2], out offsetY))
+                {
+                    return true;
+                }
+            }
+
+            index = -1;
+            offsetX = 0;
+            offsetY = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one offset field of a label row (invariant culture, surrounding blanks allowed).
+        /// </summary>
+        private static bool TryParseOffset(string field, out double offset)
+        {
+            return double.TryParse(field.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out offset);
+        }
     }
 }
